An ORP can be loaded from a kzr_rn_orp table that has no okres_kod column; Okres then simply stays 0. Saving the same object back fails, because both the insert and the update always name that column. Ulozit should work against such a table as well, leaving the district out, and it must not alter the table's structure. If Okres holds a non-zero value that the table has no place for, the save should be refused with a DataException that says so, rather than losing the value silently. Tables that have the column must be saved exactly as today.

The load and the save disagree about what the table looks like. On the way in, okres_kod is read only behind a check that the result contains the column, so a table without it is an accepted case and Okres stays 0. On the way out there is no such tolerance: the insert lists okres_kod among its nine columns, the update sets it, and cmdORP always binds a value for it. An object that comes from such a table therefore cannot go back into it.

ExistujeSloupecOkresKod looks like an earlier start on this problem, but Ulozit does not call it, and I would not want to call it as it stands. It runs a count that names okres_kod and takes any exception at all as proof that the column is missing, so a dropped connection or a lock timeout looks the same as an old table. It then goes on to run an ALTER TABLE on the strength of that guess.

Its result is also awkward. The flag becomes false when the probe throws and nothing sets it back, so after a successful ALTER TABLE the method still answers that the column does not exist. A caller that trusted this would leave the district out of a table that has just gained a place for it.

The obvious alternative is to repair that method and let Ulozit add the column when needed. I decide against it. Saving one row is a poor moment to change a shared table: the account probably does not always have the right to do so, and other programs may read or fill the same table. Leaving the schema alone and adapting the statement is the smaller promise, and it matches what the load already does. Since the method becomes a pure question about the table, its name finally describes it.

For the question itself I use the load's own test. A select that returns no rows, with the condition 1 = 0, goes through GetData, and the resulting DataTable is asked for its columns. No exception has to be interpreted: if the query fails, the failure goes to the caller as a failure and is never turned into a statement about the schema.

One assumption needs care: GetData probably fills the column collection even for an empty result, but that belongs to the connector and still has to be checked. So I treat the column as missing only when the result does contain kod and does not contain okres_kod. If the result carries no columns at all, the method answers true and the save sends the full statement, as it does now. The uncertain case falls back to present behaviour and cannot break a table that works today.

Leaving the column out is harmless only while Okres is 0, because 0 is also what a load from such a table gives. If someone sets Okres to a real code, dropping it would make the save look successful and lose data. Ulozit therefore throws a DataException before it writes anything, naming the missing column and the value. That save fails today too, with the same exception type but a generic text, so callers that catch DataException keep working and get a more useful message.

Take an object with Kod 19, VuscKod 27 and Okres 0, and a table without okres_kod where code 19 is not present. Today the count gives 0, the insert names okres_kod, and the database rejects it. ZpracujChybuUkladani does not recognise that error, as it looks only for the foreign key name, and the caller gets "Chyba při vkládání dat do tabulky kzr_rn_orp". With the new code the check answers false, the insert names eight columns ending in plati_od and kod, eight parameters are bound, and the row can be stored.

Change only Okres, to 3201, and the same table gives a different result. Today it is again the generic insert message, which says nothing about the district. Afterwards the save stops before the insert with "Data nelze uložit - tabulka kzr_rn_orp nemá sloupec okres_kod pro Okres = 3201". On a table that does have the column, both objects are written with all nine columns in today's order, and Okres goes in as 0 or 3201.

The placeholders are the delicate part, because OleDb binds by position. If the statement drops okres_kod but the command still carries its parameter, the Okres value lands in the place of kod. In an update this would be nasty: the Where clause would look for code 0 and probably match nothing, with no error. The decision therefore has to be made once per save and handed as the same flag both to the statement text and to cmdORP.

For the same reason I want the two statement texts next to cmdORP instead of inside the branches of Ulozit. SqlVlozeni and SqlAktualizace each start from the seven columns that are always present, add okres_kod when the flag is set, and finish with kod. cmdORP does the same with its parameters. The three sequences can then be compared by eye in one spot, and the branches in Ulozit keep only execution and error handling.

I also consider sending the full statement first and retrying with the shorter one after a failure. That would spare ordinary tables the extra query, but every save into an old table would begin with an error, and the catch blocks would have to separate a missing column from a foreign key violation. One select without rows per save is a fair price for a straight flow. It sits beside the existing count query, outside any try, so its errors reach the caller unwrapped in the same way, and the summary of Ulozit has to say so.

The RnVUSC class takes an RnORP and fills itself from VuscKod, so nothing changes for it: the property and its value are untouched. The public signature of Ulozit also stays. Only private members gain parameters, and the comments that describe the tolerance of the load and the parameter order need to cover the save as well.

Tests should pin down both table shapes, each with an insert and an update. With the column, Okres 3201 must survive a save and a reload. Without it, an object with Okres 0 must save, and changed values such as Nazev must land on the right row, which proves that kod is bound to the last placeholder. Okres 3201 must raise the DataException and leave the row as it was. After all of these, the old table must still have no okres_kod column.

@@ -2,7 +2,9 @@
  * Loads, saves and deletes one row of the kzr_rn_orp table through the KodovnikySQL connector,
  * mapping its columns onto the properties of RnORP. A constructor fills the object at once by
  * code, given either directly or through an RnPOU. Ulozit writes the object back as an insert or
- * an update, depending on whether the code already exists, and Smazat removes the row. Both the
+ * an update, depending on whether the code already exists, and Smazat removes the row. The column
+ * okres_kod may be missing in the table: loading then leaves Okres at 0, and saving leaves the
+ * column out, or refuses the save when Okres holds another value than 0. Both the
  * insert and the update take their parameters from cmdORP, whose order must follow the "?"
  * placeholders because OleDb binds them by position, not by name. Database errors are rethrown as
  * the Core DataException, with the table name in the message.
@@ -52,6 +54,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stays 0 after a load from a table without the okres_kod column. Any other value cannot
+		/// be saved to such a table, and Ulozit then throws a DataException.
+		/// </summary>
 		public int Okres { get; set; }
 
 		/// <summary>
@@ -85,7 +91,8 @@
 						this.NzIdGlobalni = DAKonverze.ToDecimal( data.Rows[ 0 ][ "nz_id_globalni" ] );
 						this.PlatiOd = DAKonverze.ToDateTime( data.Rows[ 0 ][ "plati_od" ] );
 						// okres_kod is read only when the result contains that column, so against
-						// a table without it Okres stays 0.
+						// a table without it Okres stays 0. Ulozit accepts such a table as well and
+						// leaves the column out.
 						if ( data.Columns.Contains( "okres_kod" ) )
 							this.Okres = Convert.ToInt32( data.Rows[ 0 ][ "okres_kod" ] );
 					}
@@ -104,54 +111,33 @@
 		}
 
 		/// <summary>
-		/// Probes for the okres_kod column by running a query that names it. If that query throws,
-		/// the column is taken as missing and is added with ALTER TABLE as NOT NULL DEFAULT 0,
-		/// which gives existing rows the value 0. The result is true only when the probe query ran
-		/// without an exception.
-		/// </summary>
-		private bool ExistujeSloupecOkresKod()
-		{
-			bool existuje = true;
-
-			DataConnector DataConnector = DataConnector.GetInstance( SQLConfig.enUloziste.KodovnikySQL );
+		/// Finds out whether the table has the okres_kod column from the columns of a query that
+		/// returns no rows. The table itself is never changed. An error of the query is not taken
+		/// as a missing column; it reaches the caller.
+		/// </summary>
+		private bool ExistujeSloupecOkresKod( DataConnector DataConnector )
+		{
 			using ( OleDbCommand cmd = DataConnector.GetNewCommand() )
 			{
-				cmd.CommandText = "Select count(*) From kzr_rn_orp Where okres_kod = 0";
-				try
-				{
-					// Only whether this query throws matters here; the count itself is not used.
-					int? pocet = DataConnector.GetScalar( cmd ) ?? -1;
-				}
-				catch ( Exception )
-				{
-					existuje = false;
-				}
-			}
-
-			// pridani sloupce
-			if ( !existuje )
-			{
-				using ( OleDbCommand cmd = DataConnector.GetNewCommand() )
-				{
-					cmd.CommandText = "ALTER TABLE kzr_rn_orp ADD okres_kod int NOT NULL DEFAULT 0";
-					try
-					{
-						DataConnector.ExecuteNonQuery( cmd );
-					}
-					catch ( Exception )
-					{
-						existuje = false;
-					}
-				}
-			}
-
-
-			return existuje;
-		}
-
-		/// <summary>
-		/// Saves by Kod: a count query decides between insert and update. That query runs outside
-		/// any try, so its errors reach the caller unwrapped.
+				cmd.CommandText = "Select * From kzr_rn_orp Where 1 = 0";
+				DataTable data = DataConnector.GetData( cmd );
+
+				// The column counts as missing only when the result really describes the table,
+				// that is when it contains kod. Without any columns nothing is known, and the
+				// save then uses the full statement.
+				if ( !data.Columns.Contains( "kod" ) )
+					return true;
+
+				return data.Columns.Contains( "okres_kod" );
+			}
+		}
+
+		/// <summary>
+		/// Saves by Kod: a count query decides between insert and update, and a second query finds
+		/// out whether the table has the okres_kod column. Both run outside any try, so their
+		/// errors reach the caller unwrapped. Without the column the row is saved without the
+		/// district; if Okres is not 0, nothing is written and a DataException is thrown, so that
+		/// the value is not lost silently.
 		/// </summary>
 		public void Ulozit()
 		{
@@ -166,16 +152,21 @@
 				pocet = DataConnector.GetScalar( cmd ) ?? -1;
 			}
 
+			// zjisteni, zda lze ulozit i okres
+			bool ulozitOkres = ExistujeSloupecOkresKod( DataConnector );
+			if ( !ulozitOkres && this.Okres != 0 )
+			{
+				throw new DataException( "Data nelze uložit - tabulka kzr_rn_orp nemá sloupec okres_kod pro Okres = " + this.Okres );
+			}
+
 			// pokud zaznam neexistuje, tak jej vytvorime
 			if ( pocet < 1 )
 			{
 				try
 				{
-					using ( OleDbCommand cmd = cmdORP( DataConnector, this ) )
+					using ( OleDbCommand cmd = cmdORP( DataConnector, this, ulozitOkres ) )
 					{
-						// Columns are listed in the same order as the parameters from cmdORP, with
-						// kod last, because the "?" marks bind by position.
-						cmd.CommandText = "Insert Into kzr_rn_orp (vusc_kod, spravni_obec_kod, id_trans_ruian, nazev, nespravny, nz_id_globalni, plati_od, okres_kod, kod) Values (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+						cmd.CommandText = SqlVlozeni( ulozitOkres );
 						DataConnector.ExecuteNonQuery( cmd );
 					}
 				}
@@ -192,19 +183,9 @@
 				// aktualizace záznamu
 				try
 				{
-					using ( OleDbCommand cmd = cmdORP( DataConnector, this ) )
+					using ( OleDbCommand cmd = cmdORP( DataConnector, this, ulozitOkres ) )
 					{
-						// The Set list and the closing Where kod = ? follow the same parameter
-						// order as the insert, so cmdORP serves both statements unchanged.
-						cmd.CommandText = "Update kzr_rn_orp Set vusc_kod = ?, " +
-							"spravni_obec_kod = ?, " +
-							"id_trans_ruian = ?, " +
-							"nazev = ?, " +
-							"nespravny = ?, " +
-							"nz_id_globalni = ?, " +
-							"plati_od = ?, " +
-							"okres_kod = ? " +
-							" Where kod = ?";
+						cmd.CommandText = SqlAktualizace( ulozitOkres );
 						DataConnector.ExecuteNonQuery( cmd );
 					}
 				}
@@ -228,12 +209,52 @@
 				throw new DataException( "Data nelze uložit - neplatný parametr VuscKod = " + this.VuscKod );
 			}
 		}
+
+		/// <summary>
+		/// Text of the insert. Columns are listed in the same order as the parameters from cmdORP,
+		/// with kod last, because the "?" marks bind by position.
+		/// </summary>
+		/// <param name="ulozitOkres">true, pokud tabulka obsahuje sloupec okres_kod</param>
+		private static string SqlVlozeni( bool ulozitOkres )
+		{
+			string sloupce = "vusc_kod, spravni_obec_kod, id_trans_ruian, nazev, nespravny, nz_id_globalni, plati_od";
+			string hodnoty = "?, ?, ?, ?, ?, ?, ?";
+			if ( ulozitOkres )
+			{
+				sloupce += ", okres_kod";
+				hodnoty += ", ?";
+			}
+			return "Insert Into kzr_rn_orp (" + sloupce + ", kod) Values (" + hodnoty + ", ?)";
+		}
+
+		/// <summary>
+		/// Text of the update. The Set list and the closing Where kod = ? follow the same parameter
+		/// order as the insert, so cmdORP serves both statements.
+		/// </summary>
+		/// <param name="ulozitOkres">true, pokud tabulka obsahuje sloupec okres_kod</param>
+		private static string SqlAktualizace( bool ulozitOkres )
+		{
+			string prirazeni = "vusc_kod = ?, " +
+				"spravni_obec_kod = ?, " +
+				"id_trans_ruian = ?, " +
+				"nazev = ?, " +
+				"nespravny = ?, " +
+				"nz_id_globalni = ?, " +
+				"plati_od = ?";
+			if ( ulozitOkres )
+			{
+				prirazeni += ", okres_kod = ?";
+			}
+			return "Update kzr_rn_orp Set " + prirazeni + " Where kod = ?";
+		}
+
 		/// <summary>
 		/// Returns a new command that the caller must dispose. Null nullable properties become
 		/// DBNull.Value, so those columns are stored as NULL. Nazev is bound as a VarChar of size
-		/// 48.
-		/// </summary>
-		private OleDbCommand cmdORP( DataConnector DataConnector, RnORP ORP )
+		/// 48. The value of ulozitOkres must be the same as for the statement text, otherwise the
+		/// parameters shift against the "?" marks.
+		/// </summary>
+		private OleDbCommand cmdORP( DataConnector DataConnector, RnORP ORP, bool ulozitOkres )
 		{
 			OleDbCommand cmd = DataConnector.GetNewCommand();
 			cmd.CommandType = CommandType.Text;
@@ -244,7 +265,10 @@
 			cmd.Parameters.Add( "@nespravny", OleDbType.Boolean ).Value = (object)ORP.Nespravny ?? DBNull.Value;
 			cmd.Parameters.Add( "@nzIdGlobalni", OleDbType.Numeric, 18 ).Value = (object)ORP.NzIdGlobalni ?? DBNull.Value;
 			cmd.Parameters.Add( "@platiOd", OleDbType.Date ).Value = (object)ORP.PlatiOd ?? DBNull.Value;
-			cmd.Parameters.Add( "@okresKod", OleDbType.Integer ).Value = ORP.Okres;
+			if ( ulozitOkres )
+			{
+				cmd.Parameters.Add( "@okresKod", OleDbType.Integer ).Value = ORP.Okres;
+			}
 			cmd.Parameters.Add( "@kod", OleDbType.Integer ).Value = ORP.Kod;
 			return cmd;
 		}
